A bin has no single way to present its address. Callers each glue Aisle, Shelf and Bin together with hyphens, and a missing part leaves a doubled separator. The bin should give one consistent display label, with a separator the caller can choose.

The class holds a bin's address as three separate strings, Aisle, Shelf and Bin, and offers nothing that puts them together. Elsewhere in the app, the extended bin model builds its Name as item.Aisle + "-" + item.Shelf + "-" + item.Bin, and other screens probably build similar labels on their own. Each caller repeats the format. None of them copes with a part that is null or empty. For a bin with Aisle "A", Shelf null and Bin "07", that concatenation gives "A--07".

I want a method on the entity itself that returns the label, since the address is this class's own data. I choose a method over a computed property on purpose. The bin list is deserialized from JSON into LocationBin objects, and the EF mapping works from public properties, so a new property could leak into serialized payloads or confuse the mapping. A method touches neither. I also avoid the name Name, because the derived extended model already assigns a Name of its own, and a base member with that name would hide it or clash with it.

The method adds the non-empty parts in order and joins them with the separator, which defaults to "-". If a caller passes a null separator, "-" is used in its place. With Aisle "A", Shelf "3" and Bin "07", the result is "A-3-07", the same text the existing concatenation gives. With Shelf null, the result is "A-07" instead of "A--07". A custom separator such as " / " gives "A / 3 / 07". If all three parts are empty, the result is an empty string. The method only needs List<string> and string.Join, and System.Collections.Generic is already imported.

No existing caller changes, so their labels stay exactly as they are today. Those callers can move to the method later. The header comment describes what the class offers, so it gains one sentence about the label. A test should cover a full address, a missing middle part, a custom separator, a null separator and an address with every part empty.

@@ -2,7 +2,8 @@
  * Describes one storage bin at a location, addressed by aisle, shelf and bin strings, with its
  * type, an optional zone and cycle-count settings. Nine collections gather the rows that refer to
  * this bin, from adjustments and tasks to shipping docs. The constructor starts each one empty, so
- * none is null on a new object.
+ * none is null on a new object. GetAddress joins the three address strings into one display label,
+ * leaving out parts that are null or empty.
  */
 using System;
 using System.Collections.Generic;
@@ -68,5 +69,22 @@
         public virtual ICollection<ReqTransLine> ReqTransLineIxToLocationBinNavigations { get; set; }
         public virtual ICollection<SerialItem> SerialItems { get; set; }
         public virtual ICollection<ShippingDoc> ShippingDocs { get; set; }
+
+        /// <summary>
+        /// Joins Aisle, Shelf and Bin into one label such as "A-3-07". Parts that are null or empty
+        /// are left out, so a bin without a shelf does not show a doubled separator. A null
+        /// separator falls back to "-".
+        /// </summary>
+        public string GetAddress(string separator = "-")
+        {
+            var parts = new List<string>();
+            if (!string.IsNullOrEmpty(Aisle))
+                parts.Add(Aisle);
+            if (!string.IsNullOrEmpty(Shelf))
+                parts.Add(Shelf);
+            if (!string.IsNullOrEmpty(Bin))
+                parts.Add(Bin);
+            return string.Join(separator ?? "-", parts);
+        }
     }
 }
